The code that reads hierarchy item properties for a document's title and its "new, never saved" state is harder to follow than it should be. Each read mixes the result check, an out variable, a type test and a cast in one condition. Make these reads plain enough that the fallback order is obvious at a glance. Every answer must stay the same, including for a null hierarchy.

GetIsNewUnsaved and GetTitle both ask an IVsHierarchy for item properties, and both do it the long way. They declare an untyped value, call GetProperty inside ErrorHandler.Succeeded, test the type of what came back, and then cast the same variable to that type. GetTitle does this twice with one shared variable, once for the caption and once for the name, so the simple rule "caption, else name, else empty" is buried in two long conditions that differ by a single constant. Nothing is wrong with the results. The weakness is that a reader has to compare the two conditions closely to see that they really are the same.

For window frames the file already has a better shape: GetFrameProperty returns the value, or null when the call fails, and the caller applies an as-cast. I want the same for hierarchies, in a private GetHierarchyProperty that takes the hierarchy, the item id and a __VSHPROPID. GetTitle then becomes a chain of null-coalescing operators that reads in fallback order, and GetIsNewUnsaved becomes a nullable bool cast with false as the default. I could instead use pattern variables in the existing conditions. That would remove the casts but leave the repeated success checks and the two near-identical conditions, so it solves only half of the problem.

The null hierarchy needs a decision. GetTitle returns an empty string for it today. If the new helper answers null for a null hierarchy, both reads in the chain give null and the result is still the empty string, so GetTitle needs no guard of its own. In GetIsNewUnsaved I keep the early return, because it also avoids asking the frame for its item id when there is no hierarchy to use it with.

Some values show that the answers hold. If the caption read succeeds with "Query1.sql", both forms return it and never ask for the name. If the caption read succeeds with an empty string, the present type test accepts it and returns it; the coalescing operator also stops there, since an empty string is not null. If the caption read fails and the name is "Script", both forms return "Script". For the unsaved flag, a boxed true gives true. A boxed int 1 fails the present bool test and gives false; the nullable cast yields null for it, which also becomes false. A failed call gives false in both, because the helper discards whatever the out parameter holds.

The public signatures do not change, so the script history code that asks for titles and the execution listener that checks for unsaved documents need no attention. A test with a fake hierarchy should pin down the fallback order, the empty caption, a caption that is not a string, a failing result code accompanied by a non-null value, and the null hierarchy. It should also check that the name is not requested once a caption has been found, since the chain relies on short-circuiting to keep that true.

@@ -126,11 +126,8 @@
             if (hierarchy == null)
                 return false;
 
-            object value;
             var itemId = ToUInt32(GetFrameProperty(frame, __VSFPROPID.VSFPROPID_ItemID));
-            return ErrorHandler.Succeeded(hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsNewUnsavedItem, out value))
-                   && value is bool
-                   && (bool)value;
+            return GetHierarchyProperty(hierarchy, itemId, __VSHPROPID.VSHPROPID_IsNewUnsavedItem) as bool? ?? false;
         }
 
         /// <summary>
@@ -139,16 +136,9 @@
         /// </summary>
         public static string GetTitle(IVsHierarchy hierarchy, uint itemId)
         {
-            if (hierarchy == null)
-                return string.Empty;
-
-            object value;
-            if (ErrorHandler.Succeeded(hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Caption, out value)) && value is string)
-                return (string)value;
-            if (ErrorHandler.Succeeded(hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Name, out value)) && value is string)
-                return (string)value;
-
-            return string.Empty;
+            return GetHierarchyProperty(hierarchy, itemId, __VSHPROPID.VSHPROPID_Caption) as string
+                   ?? GetHierarchyProperty(hierarchy, itemId, __VSHPROPID.VSHPROPID_Name) as string
+                   ?? string.Empty;
         }
 
         private static IVsWindowFrame GetCurrentElement(VSConstants.VSSELELEMID element)
@@ -173,6 +163,18 @@
         }
 
         /// <summary>
+        /// A property of a hierarchy item; null for a null hierarchy or when the call fails.
+        /// </summary>
+        private static object GetHierarchyProperty(IVsHierarchy hierarchy, uint itemId, __VSHPROPID property)
+        {
+            if (hierarchy == null)
+                return null;
+
+            object value;
+            return ErrorHandler.Succeeded(hierarchy.GetProperty(itemId, (int)property, out value)) ? value : null;
+        }
+
+        /// <summary>
         /// The shell hands cookies and item ids out as int or uint; both are read as the same bits.
         /// </summary>
         private static uint ToUInt32(object value)
